The support status shown for a session can describe the wrong copy of the application. When a player has an application both locally and in the cloud, a cloud session is judged against the local copy's engine, although the session runs in the cloud. The status can then contradict the rest of what is shown for that session. The status should follow the session's mode: cloud sessions use the cloud copy, all others the local one. If only one copy exists, it should still be used as today, and unknown applications must still report as not found.

The problem sits in how MapSupportType picks an engine. It takes the session, looks the application up through the provider, and then chooses with a single condition: if LocalData is present, use LocalData.Engine, otherwise use CloudData?.Engine. The session's mode plays no part in that choice. The comment above the line says as much, since it states a flat preference for the local engine with the cloud engine as a substitute.

That preference is harmless while only one of the two parts exists, because there is nothing to choose between. It becomes wrong when both exist and the session is a cloud session. The presence of a local copy then decides the verdict for a session that does not run on it. If the two copies carry different engines, the support status answers a question nobody asked, namely whether the local installation would suit this session.

The rest of the mapping already treats the mode as decisive. The comment in the public method says the branch after HasApplication dereferences the mode's CloudData or LocalData, and MapHasApplication takes a SessionMode alongside the application data. So one view model can describe the cloud copy in some properties and the local copy in ApplicationSupport. That inconsistency is the real defect, and the cause is simply that MapSupportType never receives the mode.

There are two ways to get the mode in there. One is to read it from IndexSessionData inside MapSupportType and leave the generated call in place. The other is to compute the support status in the public method, after the generated mapping has filled the view model, and pass the mode as an argument. I prefer the second, because the view model's Mode is the value the neighbouring properties probably rely on already, and using that same value rules out any difference between them.

The second way also fits the structure of the class. HasApplication and DisplayVersion are already ignored targets that the public method fills in afterwards, because they need the provider's answer. ApplicationSupport needs exactly the same answer, so it belongs with them. I therefore mark it with MapperIgnoreTarget and drop the MapPropertyFromSource attribute that points at MapSupportType. IsOwner depends only on the session and stays with the generated method.

Once the public method holds both the application data and the mode, MapSupportType has no reason to query the provider itself. It takes the session, the mode and the nullable application data. This means the provider is asked once per mapping instead of twice. That is a side effect and not the goal, but it is a welcome one here: the support status can no longer be based on a different provider answer from the one the other properties use.

The choice of engine becomes a switch on the mode with three arms. A cloud session with CloudData present takes the cloud engine. Anything else with LocalData present takes the local engine. What remains takes CloudData?.Engine, which is null when neither part exists. Treating every mode other than Cloud as local is deliberate, so a mode I have not considered keeps the local preference it has today.

I keep the substitution when the part for the mode is absent. A stricter rule would return NotFound for a cloud session whose application has only LocalData, which might look tidier. But it would change the status for sessions that get a verdict today, and nothing in this code suggests that verdict is unwanted. The defect is about choosing wrongly between two available copies, so I confine the change to that case.

Take a cloud session with version 1.2.3 whose application has both parts. Under the present condition LocalData is not null, so engine is LocalData.Engine and the cloud engine is never looked at. Under the new switch the first arm matches, because the mode is Cloud and CloudData is present, so engine is CloudData.Engine. If both copies happen to carry the same engine the result is identical, which is why the fault is easy to overlook.

Now take a cloud session whose application has LocalData but no CloudData. Today the engine is LocalData.Engine. With the switch, the guard on the first arm fails, the second arm matches and the engine is again LocalData.Engine. A session in any other mode with both parts skips the first arm and also ends at LocalData.Engine, as it does today, and with only CloudData present it reaches the last arm and takes the cloud engine.

The null case needs no new handling. When the provider has no entry, MapSupportType still returns ApplicationSupportTypes.NotFound before it touches either part, since the existing check on application stays where it is and now tests the argument. The Version constructor still throws for a string such as "abc", as the comment there warns. That is a separate matter: there is no obvious status for an unreadable version, and I do not want to invent one as part of this.

One timing detail does change. ApplicationSupport is now assigned after the generated method has returned, not during it. The view model is still not handed out until the public method finishes, so a caller should see no half-filled state. The assignment does need ApplicationSupport to have an ordinary setter, as HasApplication and DisplayVersion must already have; that is probably so, and a build confirms it straight away.

Callers need nothing. BaseActiveSessionsViewModel and CurrentSessionInformationViewModel both call IndexSessionDataToIndexSessionViewModel with a single session, and that signature does not move. MapSupportType is private, so its new parameters are nobody else's concern. The comments do need care, though: the file header describes two provider queries and names MapSupportType as called by generated code, and the summary on the partial method speaks of two ignored targets. All of that becomes false and has to be rewritten.

A test should use a stub provider returning an application with distinct engines in its two parts, and a stub checker that records the engine it receives. The key case is a cloud session with both parts present, which must reach the checker with the cloud engine. Beside it belong a local session with both parts, each mode with only the opposite part, and an application with neither part, where the checker gets null. A final case pins NotFound for a missing provider entry, without the checker being consulted.

@@ -1,10 +1,12 @@
 /*
  * Turns an IndexSessionData into an IndexSessionViewModel for the player. The Mapperly-generated
  * partial method copies the plain fields and the nested Application name, identifier and version,
- * calling MapIsOwner and MapSupportType for two properties. The public method then asks the
- * application provider for the session's application to set HasApplication and DisplayVersion,
- * which the generated code skips. The provider is queried twice per mapping: once inside
- * MapSupportType and once in the public method. Enums are mapped by numeric value, not by name.
+ * calling MapIsOwner for IsOwner. The public method then asks the application provider once for
+ * the session's application and uses the answer to set ApplicationSupport, HasApplication and
+ * DisplayVersion, which the generated code skips. All three follow the session's mode: Cloud
+ * looks at the cloud data, any other mode at the local data. Only ApplicationSupport turns to the
+ * other part of the application data when the part for the mode is absent. Enums are mapped by
+ * numeric value, not by name.
  */
 using Riok.Mapperly.Abstractions;
 using Lorronix.Applications.ApplicationSupport;
@@ -50,6 +52,10 @@
     /// <summary>
     /// Maps the specified <see cref="IndexSessionData"/> to <see cref="IndexSessionViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The application support is judged for the copy of the application that the session's mode
+    /// refers to, so that it agrees with the other application details of the view model.
+    /// </remarks>
     /// <param name="sessionData">
     /// The index session data.
     /// </param>
@@ -60,6 +66,14 @@
     {
         var indexSessionViewModel = InternalIndexSessionDataToIndexSessionViewModel(sessionData);
         var applicationData = _applicationProvider.Get(indexSessionViewModel.ApplicationIdentifier);
+
+        // Uses the mapped mode and the same application data as the properties below, so that the
+        // support status cannot describe another copy of the application than they do when both
+        // copies are present.
+        indexSessionViewModel.ApplicationSupport = MapSupportType(
+            sessionData,
+            indexSessionViewModel.Mode,
+            applicationData);
 
         // HasApplication must be set before the branch below, because the branch dereferences the
         // mode's CloudData or LocalData.
@@ -84,16 +98,17 @@
     }
     
     /// <summary>
-    /// The two ignored targets are filled in by IndexSessionDataToIndexSessionViewModel afterwards;
-    /// IsOwner and ApplicationSupport are computed from the whole source object.
+    /// The three ignored targets are filled in by IndexSessionDataToIndexSessionViewModel afterwards,
+    /// because they depend on the application data of the provider and on the mapped mode;
+    /// IsOwner is computed from the whole source object.
     /// </summary>
+    [MapperIgnoreTarget(nameof(IndexSessionViewModel.ApplicationSupport))]
     [MapperIgnoreTarget(nameof(IndexSessionViewModel.DisplayVersion))]
     [MapperIgnoreTarget(nameof(IndexSessionViewModel.HasApplication))]
     [MapProperty(nameof(@IndexSessionData.Application.Name), nameof(IndexSessionViewModel.ApplicationName))]
     [MapProperty(nameof(@IndexSessionData.Application.Identifier), nameof(IndexSessionViewModel.ApplicationIdentifier))]
     [MapProperty(nameof(@IndexSessionData.Application.Version), nameof(IndexSessionViewModel.ApplicationVersion))]
     [MapPropertyFromSource(nameof(IndexSessionViewModel.IsOwner), Use = nameof(MapIsOwner))]
-    [MapPropertyFromSource(nameof(IndexSessionViewModel.ApplicationSupport), Use = nameof(MapSupportType))]
     private partial IndexSessionViewModel InternalIndexSessionDataToIndexSessionViewModel(IndexSessionData sessionData);
 
     private static bool MapHasApplication(SessionMode sessionMode, ApplicationData? applicationData)
@@ -116,19 +131,40 @@
         return _sessionService.IsSessionOwner(session);
     }
 
-    private ApplicationSupportTypes MapSupportType(IndexSessionData session)
+    /// <summary>
+    /// Checks whether the application copy used by the session supports the session's version.
+    /// </summary>
+    /// <param name="session">
+    /// The session whose application version is checked.
+    /// </param>
+    /// <param name="sessionMode">
+    /// The mode of the session, which decides between the cloud and the local engine.
+    /// </param>
+    /// <param name="application">
+    /// The application data of the provider, or null if the provider has no entry.
+    /// </param>
+    /// <returns>
+    /// The support type, which is NotFound if there is no application data.
+    /// </returns>
+    private ApplicationSupportTypes MapSupportType(
+        IndexSessionData session,
+        SessionMode sessionMode,
+        ApplicationData? application)
     {
-        var application = _applicationProvider
-            .Get(session.Application.Identifier);
-
         if (application is null)
         {
             return ApplicationSupportTypes.NotFound;
         }
 
-        // Prefers the local engine and uses the cloud engine only when local data is absent; the
-        // engine is null if both are absent.
-        var engine = application.LocalData is not null ? application.LocalData.Engine : application.CloudData?.Engine;
+        // Prefers the engine that matches the mode: the cloud engine for Cloud, the local engine
+        // for any other mode. The other engine is used only when the data for the mode is absent;
+        // the engine is null if both are absent.
+        var engine = sessionMode switch
+        {
+            SessionMode.Cloud when application.CloudData is not null => application.CloudData.Engine,
+            _ when application.LocalData is not null => application.LocalData.Engine,
+            _ => application.CloudData?.Engine,
+        };
 
         // The Version constructor throws if the session's version string does not parse, so
         // "1.2.3" works while "abc" raises a FormatException.
